A mirror handle can own or borrow its native builder, but ownership cannot be changed together with the pointer, nor passed safely from one handle to another. Callers have to juggle the pointer and DeleteOnFinalize separately, and the wrong order leaks an object, frees a borrowed one, or frees one twice. A handle that is disposed and then given a new object to own is also never cleaned up by the finalizer. Callers should be able to state ownership when setting a pointer, take the pointer out without freeing it, and move it between handles. Existing calls must behave as they do today.

The handle keeps two facts about its native builder: the pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize. They only make sense as a pair, yet today they change separately. SetInstance deletes the old object when the handle owns it and the pointer differs, then stores the new pointer, and says nothing about who owns the new one. DeleteOnFinalize stores a flag and says nothing about the pointer. Any caller who needs both to change has to make two calls in the right order.

That order is easy to get wrong. Say a handle borrows an object at 0x3000 and should now own one at 0x1000. If the caller sets DeleteOnFinalize to true first and then calls SetInstance, the flag is already true when the pointers are compared, so DeleteInstance runs on 0x3000, which the handle never owned. The other order happens to work. For an owner that should start borrowing it is SetInstance that must come first again, because clearing the flag beforehand leaks the old object.

Moving an object between two handles is worse. Suppose A owns 0x1000 and B owns 0x2000. Calling B.SetInstance with 0x1000 deletes 0x2000 and leaves both handles pointing at 0x1000 with their flags true. Unless the caller also remembers to clear A's flag, disposing both asks for 0x1000 to be deleted twice. Nothing in the class expresses that A is giving the object up, so the whole burden falls on the caller.

There is also a quieter gap around reuse. Dispose calls GC.SuppressFinalize, and the release step clears both the flag and the pointer. Nothing stops someone from then giving the same handle a new pointer and setting DeleteOnFinalize to true. The handle now claims ownership, but its finalizer is still suppressed. If nobody calls Dispose a second time, the native object is never freed, although the flag says it will be.

I want one private routine, ReplaceInstance, that takes the pointer and the ownership together. It applies exactly the test that stands there now, deleting only when the handle owns its object and the pointer differs, and only after that stores the new pointer and the new flag. The old ownership governs the old object and the new ownership governs the new one, so the ordering mistake cannot be made through this route.

The existing SetInstance passes the current flag to that routine, so an owner remains an owner and a borrower remains a borrower. That matters because GC_MakeMirror derives from MirrorHandle, and its constructors pass a pointer with or without a flag; what such code relies on should not shift. A second overload of SetInstance takes the flag explicitly. I prefer an overload to a default argument, since a default would have to pick true or false and would silently change ownership for calls that mean to keep it.

The setter of NativeInstancePtr repeats the same delete-then-store logic by hand, along with its own conversion from IntPtr. To already maps IntPtr.Zero to null and anything else to the typed pointer, so the setter can call ReplaceInstance with To(value) and the current flag. If I left the duplicate in place, the finalizer fix would reach one way of setting the pointer and miss the other.

For taking the pointer out, ReleaseInstance clears the flag and the pointer and returns the old address without calling DeleteInstance. Those are the two assignments that dispose performs at its end, so dispose can use the same method and the empty state is defined once. Releasing a borrowed pointer is allowed and gives back an address the caller must not free. The method returns only the pointer, so a caller who needs to know should read DeleteOnFinalize first, and the doc comment says so.

TransferTo covers the move between handles. With A owning 0x1000 and B owning 0x2000, it deletes 0x2000, leaves B at 0x1000 with the flag true, and leaves A at null with the flag false. Disposing both afterwards frees 0x1000 once. If A only borrowed 0x1000, B ends up borrowing it too, because a move should not create a right to free that the source did not have. An empty source leaves the target empty.

Two handles may already share an address, and that needs care. If A borrows 0x1000 and B owns it, copying A's flag across would turn B into a borrower and leave nobody to free the object. So the target keeps its ownership when both pointers are equal. When both claim ownership of one address, the move leaves B as the only owner, which is the right repair. Moving a handle to itself returns at once, since otherwise the final release would empty it and lose the object.

The order inside the move matters as well. The target takes the pointer before the source lets go. If deleting the target's old object throws, the source still holds its pointer and its flag, and the caller can dispose it normally. Releasing first would leave the address in a local variable only, and an exception at that moment would leak it. A null target throws ArgumentNullException before anything has changed.

For the finalizer, I considered calling GC.ReRegisterForFinalize every time a handle becomes an owner. On a handle whose finalizer was never suppressed that would register it more than once, so the handle has to remember whether Dispose suppressed it. A private flag set right after GC.SuppressFinalize does this. The ownership routine re-registers only when the handle owns and that flag is set, then clears the flag. A later Dispose suppresses again, so the cycle can repeat.

The DeleteOnFinalize setter goes through the same ownership routine, because setting it to true after Dispose is the plainest way into the leak. The single-argument SetInstance passes through it too, even though it keeps the flag, since an owning flag and a suppressed finalizer could probably meet if an empty owner is disposed. For a disposed handle given 0x1000 and then DeleteOnFinalize = true, today's result is a true flag with no finalizer; afterwards the finalizer is active again. A caller can notice this, and it is what the property promises.

Tests are easiest with a small derived class that records the addresses passing through DeleteInstance. They should pin down the move from 0x1000 to a handle owning 0x2000, the shared address in each combination of flags, the self-move, and a release that records no deletion. Setting the same address with a different flag should delete nothing. The single-argument SetInstance and NativeInstancePtr should keep the flag as it was. The finalizer case needs a forced collection in a separate non-inlined method, so that no local keeps the handle alive.

@@ -22,6 +22,12 @@
 		protected bool _DeleteOnFinalize;
 
 		/// <summary>
+		/// 析构函数是否已被Dispose屏蔽
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		private bool _FinalizeSuppressed;
+
+		/// <summary>
 		/// 带内存初始化
 		/// </summary>
 		/// <param name="instance"></param>
@@ -70,8 +76,7 @@
 				
 				// After dispose the handle neither owns nor points to anything, whatever the flag
 				// was before.
-				this._DeleteOnFinalize = false;
-				this._NativeInstance = null;
+				ReleaseInstance();
 			}
 		}
 
@@ -80,11 +85,77 @@
 		/// </summary>
 		/// <param name="instance">C++指针</param>
 		public unsafe void SetInstance(global::GC_MakeMirror * instance)
+		{
+			// Ownership stays as it was: an owner also owns the new object, a borrower goes on
+			// borrowing.
+			ReplaceInstance(instance, this._DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// 置C++指针,并指定新指针是否由此对象释放
+		/// </summary>
+		/// <param name="instance">C++指针</param>
+		/// <param name="deleteOnFinalize">true为由此对象释放</param>
+		public unsafe void SetInstance(global::GC_MakeMirror * instance,[MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			ReplaceInstance(instance, deleteOnFinalize);
+		}
+
+		/// <summary>
+		/// 交出C++指针,不释放内存。
+		/// Read DeleteOnFinalize first to know whether the returned pointer has to be freed.
+		/// </summary>
+		/// <returns>原来的指针，可能为空</returns>
+		public unsafe global::GC_MakeMirror * ReleaseInstance()
+		{
+			var instance = this._NativeInstance;
+			this._DeleteOnFinalize = false;
+			this._NativeInstance = null;
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// 将C++指针及其所有权移交给另一个对象，此对象变为空
+		/// </summary>
+		/// <param name="target">接收指针的对象</param>
+		public unsafe void TransferTo(GCMakeMirrorHandleBase target)
+		{
+			if (object.ReferenceEquals(null, target)) throw new ArgumentNullException("target");
+			if (object.ReferenceEquals(this, target)) return;
+			// A target that already owns this very object must stay its owner, or nobody would
+			// free it.
+			bool deleteOnFinalize = this._DeleteOnFinalize
+				|| (target._DeleteOnFinalize && target._NativeInstance == this._NativeInstance);
+			// The target takes the pointer first, so a failing delete leaves this handle intact.
+			target.ReplaceInstance(this._NativeInstance, deleteOnFinalize);
+			ReleaseInstance();
+		}
+
+		/// <summary>
+		/// 同时替换指针和所有权
+		/// </summary>
+		private unsafe void ReplaceInstance(global::GC_MakeMirror * instance, bool deleteOnFinalize)
 		{
 			// The old pointer is deleted only when this wrapper owns it and the new pointer
 			// differs.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			this._NativeInstance = instance;
+			SetOwnership(deleteOnFinalize);
+		}
+
+		/// <summary>
+		/// 设置所有权，必要时重新启用析构函数
+		/// </summary>
+		private void SetOwnership(bool deleteOnFinalize)
+		{
+			this._DeleteOnFinalize = deleteOnFinalize;
+			// Dispose switched the finalizer off; a handle that owns again needs it back.
+			if (deleteOnFinalize && this._FinalizeSuppressed)
+			{
+				this._FinalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 
 		/// <summary>
@@ -102,20 +173,8 @@
 			}
 			set
 			{
-				global::GC_MakeMirror* T;
-				IntPtr ptr = value;
-				if (ptr == IntPtr.Zero)
-				{
-					T = null;
-				}
-				else
-				{
-					T = (global::GC_MakeMirror*)ptr.ToPointer();
-				}
-				// Same as SetInstance: the previous object is deleted before the new pointer is
-				// stored, only when this wrapper owns it and the new pointer differs.
-				if (_DeleteOnFinalize && T != _NativeInstance) DeleteInstance();
-				this._NativeInstance = T;
+				// Same as SetInstance without a flag: ownership stays as it was.
+				ReplaceInstance(To(value), this._DeleteOnFinalize);
 				GC.KeepAlive(this);
 			}
 		}
@@ -185,7 +244,7 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				this._DeleteOnFinalize = value;
+				SetOwnership(value);
 			}
 		}
 
@@ -263,6 +322,8 @@
 			Dispose(true);
 			// Once released, the finalizer need not run for this object.
 			GC.SuppressFinalize(this);
+			// Remembered so that SetOwnership can switch the finalizer on again.
+			this._FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
